The SMTP port box only checks that something was entered. A value such as "0" or "70000" passes validation, is saved to the settings as it stands, and only shows up later as a generic "Failed to send test email" if the user happens to test it. Typing letters is blocked, but pasting text into the box is not filtered. The wizard should accept only a whole-number port from 1 to 65535, say so clearly when the value is wrong, and refuse pasted text that is not digits.

Today `IsValidationFailed` treats the port the same way it treats the server address: if `txtSSLPort.Text` is empty it adds "Please enter SSL Port.", and otherwise it asks nothing more. `AllowNumbers` cancels typed input that matches `numberRegex`, a run of non-digits, so the keyboard cannot put letters into the box. Nothing stops digits that form an impossible port, though. A clipboard paste also does not raise text input, so it skips `AllowNumbers` completely.

The value then travels two ways. `DoWork` calls `IsValidationFailed()`, and an out-of-range port passes, so the step completes and the port probably ends up in `Setup.TxtSSLPort` and then in the settings file, where `WriteSetting` only swaps a blank for "25". The test button reads the port through `GetSSLPort`, which uses a plain `int.TryParse`. For "0" it returns 0, and that 0 reaches `sc.Port` inside the worker thread's try block. Whatever the SMTP client does with it ends in the catch, and the user sees the generic failure text instead of a hint that the port is wrong.

I want one rule for what counts as a port and I want every path to use it. I will add a small static `TryParsePort` helper with `MinPort` and `MaxPort` constants of 1 and 65535. It parses with `NumberStyles.None` and the invariant culture, so a sign, spaces or group separators do not count as a valid port, and then it applies the range check. That needs `System.Globalization`, which I will import. `IsValidationFailed` keeps its "Please enter SSL Port." message for an empty box. For a box that is filled but does not pass the helper, it adds "SSL Port must be a whole number between 1 and 65535." built from the constants. The check sits inside the same method, so it applies to both the test button and `DoWork`, and it is skipped when the server is bypassed, just as the other checks are.

`GetSSLPort` will use the same helper. After `IsValidationFailed(true)` it cannot see a bad value on the test path, but the helper keeps its fallback to 25 consistent with the validation rule rather than passing through a number the validation would reject. I will update its doc comment to give "0" and "70000" as examples that yield 25. The comment in `btnTestEmail_Click` that says an unparseable port falls back to 25 becomes misleading, because validation now runs first, so I will reword it to say the fallback is not reached there.

For pasting, the WPF way is `DataObject.AddPastingHandler`. I will register it on `txtSSLPort` in the constructor right after `InitializeComponent`, with a handler `PortPasting` next to `AllowNumbers`. The handler cancels the paste when the data has no string form, when the string is empty, or when `numberRegex` finds any non-digit in it. A paste of "587" still goes through. A paste of "587 " or "smtp:25" is refused whole, which matches how typed input is treated. The comment on `numberRegex` currently says only `AllowNumbers` uses it, so I will mention the paste handler there as well.

I considered clamping an out-of-range port, or quietly writing "25" from `WriteSetting` the way a blank is handled today. Either would hide a mistake the user made, and a wrong port that is saved silently is exactly the problem here. Changing what `WriteSetting` writes would also alter the stored format for existing saved values. I also considered checking the range only inside the test button, but then `DoWork` would still accept the value, and that is the path that actually persists it.

Some examples. With "587", the current code and the new code both pass validation, and `GetSSLPort` gives 587. With "70000", the current code passes validation, the step completes and the value is kept. The new code shows the range message, and `DoWork` sets `hasStepCompleted = false`. With "0" and a test address, the current code starts the send thread and ends with "Failed to send test email, Please check logs for more information." The new code stops before the thread with the range message. With an empty box both versions give "Please enter SSL Port.", and only that message, because the range check sits in an else branch.

Edge cases: a value with a leading zero such as "0025" parses to 25 under `NumberStyles.None` and is accepted, and the stored text stays "0025" as before. A value far too large for int, such as "99999999999", fails `int.TryParse`, so the helper returns false and the user sees the range message. Settings read back through `ReadSettingInfo` are not re-validated on load, but the next `DoWork` catches a bad stored port before it is written again.

The paste handler is attached in code rather than in markup, so it does not depend on how the XAML wires `AllowNumbers`. That handler is probably attached to the same port box through `PreviewTextInput`, but I will not rely on that. Nothing public changes. The step's members, the settings paths and the values written for valid input all stay as they are, so the step list that registers `EmailServerStep` is unaffected.

A test should pin down `TryParsePort` for "1" and "65535" (accepted), "0", "65536", "-5", " 25" and "" (rejected), and a port over int range (rejected). It should also check that `IsValidationFailed` with the server specified reports the range message for "70000" and only the "Please enter SSL Port." message for an empty box.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Net.Mail;
 using System.Security.Cryptography;
@@ -67,9 +68,16 @@
 
         Regex emailAddressRegex = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
         /// <summary>
-        /// Matches any run of non-digit characters; AllowNumbers uses it to reject typed input.
+        /// Matches any run of non-digit characters; AllowNumbers uses it to reject typed input and
+        /// PortPasting uses it to reject pasted text.
         /// </summary>
         Regex numberRegex = new Regex("[^0-9]+");
+
+        /// <summary>
+        /// Lowest and highest values accepted as an SMTP port.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Built on the first call to ReValidateControls and reused after that.
@@ -80,6 +88,8 @@
             : base(window)
         {
             InitializeComponent();
+            // A paste does not raise text input, so it is filtered separately from typing.
+            DataObject.AddPastingHandler(txtSSLPort, PortPasting);
             _window = window;
         }
 
@@ -135,6 +145,8 @@
             // The port is required whenever a server is specified, even when SSL is off.
             if (String.IsNullOrEmpty(txtSSLPort.Text))
                 showErrors.Add("Please enter SSL Port.");
+            else if (!TryParsePort(txtSSLPort.Text, out _))
+                showErrors.Add(String.Format("SSL Port must be a whole number between {0} and {1}.", MinPort, MaxPort));
 
             if (showErrors.Count > 0)
                 MessageBox.Show(String.Join(Environment.NewLine, showErrors));
@@ -152,7 +164,8 @@
                 return;
             string fromAddress = _window.Setup.TxtUserName;
             string toAddress = txtTestAddress.Text;
-            // A port that cannot be parsed falls back to 25 (see GetSSLPort).
+            // IsValidationFailed has already rejected a port outside 1-65535, so the fallback to
+            // 25 in GetSSLPort is not reached here.
             int port = GetSSLPort();
             bool useDefaultCreds = chkRequireAuthentication.IsChecked.GetValueOrDefault();
             string userName = txtUsername.Text;
@@ -409,12 +422,39 @@
         }
 
         /// <summary>
-        /// For example, "587" gives 587, while "" or "99999999999" (too large for int) gives 25.
+        /// Typing is filtered by AllowNumbers, but a paste does not raise text input, so pasted
+        /// text that holds anything other than digits is refused here as a whole.
+        /// </summary>
+        private void PortPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(typeof(string)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = (string)e.DataObject.GetData(typeof(string));
+            if (string.IsNullOrEmpty(pasted) || numberRegex.IsMatch(pasted))
+                e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Accepts only plain digits, with no sign or spaces, whose value lies between MinPort and
+        /// MaxPort.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// For example, "587" gives 587, while "", "0", "70000" or "99999999999" gives 25.
         /// </summary>
         private int GetSSLPort()
         {
-            int port = 0;
-            return int.TryParse(txtSSLPort.Text, out port) ? port : 25;
+            int port;
+            return TryParsePort(txtSSLPort.Text, out port) ? port : 25;
         }
     }
 }
